On the color options page, whether the color profiles can be used is decided only at the moment the page is shown. If the video renderer changes while the page is already open, the profiles keep the enabled or disabled state that belonged to the previous renderer until the user leaves the page and comes back. Please make the profiles follow the current renderer while the page stays open, both when settings are updated and when the user goes from simple mode back to the full view. Showing the page must keep checking every time, as it does today.

The color profiles element is only usable when the current renderer reports VRC_SupperZoom, and that decision is made in one place, SwitchToThisPage. It reads the renderer ID from the global source, asks the engine API for the capabilities and passes the result to SetEnabled. That covers a renderer change made on another page, because coming back runs the method again. It does not cover a change that happens while this page is already in front of the user.

The page does have a hook for that moment. UpdateSettingsOnUI receives the settings, yet its body is empty, so nothing on the page reacts when it is called. The hook is probably invoked after a settings change such as a new renderer, though the exact timing relative to the global renderer source still has to be checked in the calling code. If the source already returns the new ID by then, the hook is enough to keep the element honest.

Take a renderer A whose capabilities include VRC_SupperZoom and a renderer B whose capabilities do not. The page is shown with A, so the masked value equals the flag and the profiles are enabled. Then the renderer becomes B and UpdateSettingsOnUI runs. Under the present lines nothing happens and the profiles stay enabled for a renderer that cannot use them. Under the new lines the ID B differs from the remembered A, the capabilities are asked for again, the mask gives zero and SetEnabled receives false. Going from B to A fails the other way today, with usable profiles left disabled, and is corrected by the same path.

The simplest answer would be to call SwitchToThisPage from UpdateSettingsOnUI. I do not want that, because settings updates can be frequent, for instance while a trackbar is being dragged, and each one would ask the engine for renderer capabilities even though the renderer is the same. It would also blur what SwitchToThisPage means. Instead I split the capability check into UpdateColorProfilesEnabled, which takes the ID, and remember the ID it last handled in _CheckedRendererID. A settings update then costs one ID read and one string comparison unless the renderer really differs.

Reading the renderer out of the AllSettings argument is another possibility, but I keep the global source that SwitchToThisPage already uses. Two sources for the same fact could disagree, and then the state would depend on which method ran last. With one source, showing the page and updating it always answer the same question.

Showing the page deliberately stays unconditional. It does not compare against the remembered ID, so capabilities that change for the same renderer are still picked up on the next visit, just as now. The remembered ID is written only after SetEnabled has been called, so if the capability query throws, the ID is not recorded as handled and a later update tries again rather than trusting a check that never finished.

A settings update may also arrive before the page has ever been shown, possibly while the dialog is still being built. At that point there is no state to correct, and the global source might not be ready. The _bWasShown flag makes the refresh return immediately until SwitchToThisPage has run once. I prefer a flag to testing the remembered ID for null, since a null ID could in principle come from the source itself. Once the user has moved to another page, updates may still trigger a refresh here; that is harmless, because the next visit checks again anyway.

Simple mode needs a little care. The profiles are hidden there, so the refresh does nothing while _bSimpleMode is set. That means a renderer change made in simple mode has to be caught when the full view returns, so SwitchSimpleMode calls the refresh right after setting the visibility and before the relayout call. This relies on _bSimpleMode already holding the new mode at that point. Entering simple mode makes the same call, which simply returns. The comment at the top describes the check as belonging to SwitchToThisPage alone, so it has to name the other moments too.

A test should use a renderer source and an engine API that can be faked, and pin down four things. An update before the first showing reads nothing. An update after a change from A to B disables the profiles without another page switch. Repeated updates with the same ID ask for capabilities no more than the showing did. A change made in simple mode takes effect once simple mode is left, while showing the page always asks again.

@@ -1,8 +1,10 @@
 /*
  * Color options page with one trackbar model per parameter returned by
  * VideoColorsController.GetAllColorParameters. A reset button calls Reset on every model. The
- * divider and the color-profiles element are hidden in simple mode, and SwitchToThisPage enables
- * the profiles only when the current renderer reports the VRC_SupperZoom capability.
+ * divider and the color-profiles element are hidden in simple mode. The profiles are enabled only
+ * when the current renderer reports the VRC_SupperZoom capability. This is checked every time the
+ * page is shown, and again on a settings update or on leaving simple mode if the renderer has
+ * changed since the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private UIElementModels.IDivLineView _Div;
         private UIElementModels.UIElementBaseModel _ColorProfiles;
         private bool _bSimpleMode;
+
+        /// <summary>
+        /// Set by the first SwitchToThisPage. Before that there is no profiles state to refresh.
+        /// </summary>
+        private bool _bWasShown;
+
+        /// <summary>
+        /// Renderer ID for which the enabled state of the color profiles was last determined.
+        /// </summary>
+        private string _CheckedRendererID;
 
         public VideoColorsOptions(ContextParams cp) : base(cp)
         {
@@ -55,15 +67,30 @@
             if (_ColorProfiles != null)
                 _ColorProfiles.SetVisible(!simple);
 
+            // A renderer change made while the profiles were hidden is picked up here.
+            RefreshColorProfilesIfRendererChanged();
+
             base.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
 
 
         public override void SwitchToThisPage()
         {
-            // The renderer ID is read through the global source every time the page is shown, so a
+            // The check runs every time the page is shown, even for an unchanged renderer ID, so a
             // renderer change made on another page is picked up here.
-            string id = Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
+            _bWasShown = true;
+            UpdateColorProfilesEnabled(GetCurrentRendererID());
+        }
+
+
+        static string GetCurrentRendererID()
+        {
+            return Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
+        }
+
+
+        void UpdateColorProfilesEnabled(string id)
+        {
             var eAPI = TALSALIA.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi;
             var eCaps = eAPI.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(id);
 
@@ -72,11 +99,25 @@
 
             _ColorProfiles?.SetEnabled(bSupported);
 
+            _CheckedRendererID = id;
+        }
+
+
+        void RefreshColorProfilesIfRendererChanged()
+        {
+            // Hidden profiles are left alone, SwitchSimpleMode refreshes them when they reappear.
+            if (!_bWasShown || _bSimpleMode) return;
+
+            string id = GetCurrentRendererID();
+            if (id == _CheckedRendererID) return;
+
+            UpdateColorProfilesEnabled(id);
         }
 
 
         public override void UpdateSettingsOnUI(TALSALIA.Engines.Settings.AllSettings s)
         {
+            RefreshColorProfilesIfRendererChanged();
         }
     }
 }
